The DevExpress piece tests mostly check ordinary input. They don't check what happens when skins are registered twice, when a localizer gets an id below or far above its enum, when a scanned base type has no subclasses, when a null and an empty image name should behave the same, or when a filter change carries no node. A regression in any of these would go unnoticed. Please cover these edge cases alongside the existing checks, keeping every current check as it is and leaving the tested classes untouched.

These tests pin down the normal path of each piece and stop soon after it. The skin test calls SkinRegistrator.Register once and looks for "Black" and "Blue". Each localizer test tries one known id, None and the number 999. The filter event test passes one action and one real node. What I want is the input just past those points, where a small change in the classes would alter the result with nothing here to notice.

I start with the skins because SkinManager.Default is shared by everything in the process. Any other code that registers skins makes the call in this test the second one, so a repeated call is a situation that can really arise. Today the test passes or fails on that only by accident of ordering. A test that calls Register twice on purpose makes the expectation explicit: no exception, and both names still present afterwards. I also check that a name nobody registers, "NoSuchSkin", is absent, because otherwise a lookup that matched everything would pass the positive checks.

I don't assert how many skins there are, or that each name appears once. The manager is shared and other code may add to it, so a count would tie the test to run order, and the present lines say nothing about duplicates. Whether Register tolerates a second call depends on code that I still have to check, but it probably does, and if it doesn't, that is worth finding out.

For the localizers, the present comment promises that None and an id with no resource give an empty string rather than throwing. The only evidence for the second half is 999, a positive number that happens to lie outside the enum. An implementation that indexed a table and guarded only the upper end would satisfy 999 and still fail on a negative id. So I add (BarString)(-1) and (BarString)int.MaxValue, both expected to give "", and the same two values for StringId.

The opposite gap lies inside the enum. A member can be declared without a matching resource, and the caller should then get an empty string, never null. Checking one member by name says nothing about the rest, so I walk Enum.GetValues for each enum and require a non-null result. I stop at non-null on purpose: requiring text for every id would contradict the comment, since None itself is rightly empty.

With concrete values: today GetLocalizedString((BarString)999) is checked against "" and GetLocalizedString((BarString)(-1)) is not checked at all, so a version returning null or throwing for -1 would pass. With the new test that call must give "". ResetBar keeps its exact text check and also goes through the non-null loop.

I considered a theory with inline data for these ids, but the file uses plain facts with a few assertions each, and a loop over the enum needs no data source. Keeping one new fact per localizer also means a failure name says at once which of the two broke. The existing facts keep their assertions and order, so they still describe the ordinary behaviour.

The RegistratorHelper checks end with a scan for Control subclasses, where TextEdit is handed over and Button is not. That says a lot about the system list but little about the base type. I want two limits stated with small types of our own. PieceGrandchild, which reaches PieceBase only through PieceChild, must be handed over. PieceStranger, a class sitting beside them with no relation to the base, must not be. A scan that ignored the base type would be caught by the second.

The other limit is a base type with nothing below it. I scan from PieceGrandchild, which has no subclasses, and expect an empty list, so the delegate is never called. This is a strict check, and it is safe because the type is ours and nothing derives from it. It also covers the base type leaking into its own result: handing over PieceGrandchild would make the list non-empty. I clear the list between the two scans, as the present test does, so the first result can't hide the second.

For the image editor, the present lines try an empty name with the ordinary converter, and a null name with a converter whose text is empty. The two other pairings are missing. If the code treated only one of null and empty as missing at some step, these two cases might not reveal it. I add the null name with the ordinary converter, expecting the converter's text, and the empty name with the silent converter, expecting "ImageInfo".

I also ask for "a.png" while the silent converter is attached. Today ImageInfo("a.png", image) is tested only with the ordinary converter in place, so an editor that consulted the converter first and gave up on an empty result would slip through. The name must still win, giving "a.png" and not "ImageInfo". These assertions belong inside the existing try block, because the attached converter is already set up there and the finally that follows already covers them. A separate fact would repeat that whole arrangement for two lines.

The last piece is FilterChangedEventArgs. The present test shows that RemoveNode and a real node come back unchanged, which leaves open whether a null node is accepted. I pass a null Node with every declared action and expect the same action and a null CurrentNode. I hold the null in a typed variable so the constructor call stays clear about which argument type is meant. One action outside the enum, 999, is expected back as 999, which pins the class as a plain carrier that neither rejects nor rewrites what it is given.

I deliberately leave out a null value handed to the editor and an ImageInfo without an image. Nothing in these tests says what they should give, and I would be inventing a contract for them. The cases I do add either combine behaviour already stated here or follow from the comments beside it. If one of them fails, I would treat it as a question about the class concerned and not as a reason to weaken the check.

@@ -34,6 +34,20 @@
         }
 
         [Fact]
+        public void SkinRegistratorCanRegisterTwice()
+        {
+            // SkinManager.Default is shared, so the skins may be there already when Register is
+            // called; a repeated call must neither throw nor lose them.
+            SkinRegistrator.Register();
+            SkinRegistrator.Register();
+
+            Assert.Contains("Black", SkinManager.Default.Skins);
+            Assert.Contains("Blue", SkinManager.Default.Skins);
+            // A name that nobody registers is not found.
+            Assert.DoesNotContain("NoSuchSkin", SkinManager.Default.Skins);
+        }
+
+        [Fact]
         public void BarResLocalizerReadsItsResources()
         {
             BarResLocalizer localizer = new BarResLocalizer();
@@ -42,6 +56,21 @@
             // Both None and an id with no resource give an empty string rather than throwing.
             Assert.Equal("", localizer.GetLocalizedString(BarString.None));
             Assert.Equal("", localizer.GetLocalizedString((BarString)999));
+        }
+
+        [Fact]
+        public void BarResLocalizerNeverGivesNull()
+        {
+            BarResLocalizer localizer = new BarResLocalizer();
+
+            // Ids below the enum and far above it are unknown ids like any other.
+            Assert.Equal("", localizer.GetLocalizedString((BarString)(-1)));
+            Assert.Equal("", localizer.GetLocalizedString((BarString)int.MaxValue));
+            // A declared id may lack a resource, but it still gives a string.
+            foreach (BarString id in Enum.GetValues(typeof(BarString)))
+            {
+                Assert.NotNull(localizer.GetLocalizedString(id));
+            }
         }
 
         [Fact]
@@ -54,6 +83,20 @@
             Assert.Equal("确定", localizer.GetLocalizedString(StringId.OK));
             Assert.Equal("", localizer.GetLocalizedString(StringId.None));
             Assert.Equal("", localizer.GetLocalizedString((StringId)999));
+        }
+
+        [Fact]
+        public void EditResLocalizerNeverGivesNull()
+        {
+            EditResLocalizer localizer = new EditResLocalizer();
+
+            // The same limits as for the bar localizer.
+            Assert.Equal("", localizer.GetLocalizedString((StringId)(-1)));
+            Assert.Equal("", localizer.GetLocalizedString((StringId)int.MaxValue));
+            foreach (StringId id in Enum.GetValues(typeof(StringId)))
+            {
+                Assert.NotNull(localizer.GetLocalizedString(id));
+            }
         }
 
         /// <summary>
@@ -82,6 +125,31 @@
             Assert.Contains(typeof(TextEdit), found);
         }
 
+        /// <summary>
+        /// Reaches PieceBase only through PieceChild, and has no subclasses of its own.
+        /// </summary>
+        public class PieceGrandchild : PieceChild { }
+        /// <summary>
+        /// Sits beside the other pieces without deriving from any of them.
+        /// </summary>
+        public class PieceStranger { }
+
+        [Fact]
+        public void RegistratorHelperKeepsToTheBaseType()
+        {
+            System.Collections.Generic.List<Type> found = new System.Collections.Generic.List<Type>();
+
+            // An indirect subclass counts, an unrelated type does not.
+            new RegistratorHelper(delegate(Type t) { found.Add(t); }, typeof(PieceBase), null);
+            Assert.Contains(typeof(PieceGrandchild), found);
+            Assert.DoesNotContain(typeof(PieceStranger), found);
+
+            // With no subclasses to find, the delegate is never called.
+            found.Clear();
+            new RegistratorHelper(delegate(Type t) { found.Add(t); }, typeof(PieceGrandchild), null);
+            Assert.Empty(found);
+        }
+
         class EditorUnderTest : ImageCollectionEditor
         {
             public EditorUnderTest() : base(typeof(ImageCollection)) { }
@@ -109,13 +177,18 @@
             Assert.Equal("a.png", editor.Text(new ImageInfo("a.png", image)));
             // With an empty name the text comes from the image's type converter.
             Assert.Equal(TypeDescriptor.GetConverter(image).ConvertToString(image), editor.Text(new ImageInfo("", image)));
+            // A null name counts as missing in the same way.
+            Assert.Equal(TypeDescriptor.GetConverter(image).ConvertToString(image), editor.Text(new ImageInfo(null, image)));
             // AddAttributes replaces the converter for this image only; the finally block removes
             // it so other code sees the default converter again.
             TypeDescriptionProvider provider = TypeDescriptor.AddAttributes(image, new TypeConverterAttribute(typeof(SilentConverter)));
             try
             {
-                // A null name and an empty converter text leave only the type name.
+                // A null or empty name and an empty converter text leave only the type name.
                 Assert.Equal("ImageInfo", editor.Text(new ImageInfo(null, image)));
+                Assert.Equal("ImageInfo", editor.Text(new ImageInfo("", image)));
+                // A real name wins even when the converter has nothing to say.
+                Assert.Equal("a.png", editor.Text(new ImageInfo("a.png", image)));
             }
             finally
             {
@@ -133,5 +206,23 @@
             Assert.Equal(FilterChangedAction.RemoveNode, e.Action);
             Assert.Same(node, e.CurrentNode);
         }
+
+        [Fact]
+        public void FilterChangedEventArgsAcceptsNoNodeAndAnyAction()
+        {
+            Node none = null;
+
+            foreach (FilterChangedAction action in Enum.GetValues(typeof(FilterChangedAction)))
+            {
+                FilterChangedEventArgs e = new FilterChangedEventArgs(action, none);
+
+                Assert.Equal(action, e.Action);
+                Assert.Null(e.CurrentNode);
+            }
+
+            // An action outside the enum is carried as it stands, not replaced or refused.
+            FilterChangedEventArgs unknown = new FilterChangedEventArgs((FilterChangedAction)999, none);
+            Assert.Equal((FilterChangedAction)999, unknown.Action);
+        }
     }
 }
